The converter that displays a stored audiometric value only works towards the screen. A not-tested value (-11) appears as an empty box, but a binding cannot write what the user types back through the same converter, because that direction always throws. Make it usable in two-way bindings: clearing the box should store not tested, and a typed whole number should store that number. Text that is not a whole number, or the reserved -11 typed out, must not reach the stored value. What is displayed today must stay the same.

TNotTestedToTextConverter has half of a mapping. Convert turns the stored -11 into an empty string and any other integer into its digits, while ConvertBack throws NotSupportedException whatever it is given. The summary above the class already speaks of "the empty box that stores it back", so the reverse rule is known. It just isn't in the converter. Any screen that wants to edit such a value has to do the storing elsewhere and restate there that empty means -11.

Concretely, a stored 25 shows as "25" and a stored -11 shows as "". If the user changes the first box to "30", or clears it, and the binding tries to write back, both cases end in the exception today. With the new ConvertBack, "30" gives the integer 30 and "" gives -11. " 30 " also gives 30, since I trim before looking at the text, and a box holding only spaces counts as empty. I treat a null text as empty too, so it also gives -11.

I considered a second, separate converter for editable boxes, but the two directions share a single rule and belong together. Splitting them would leave two classes that must agree on the same number. Inside this class I give -11 a private constant, because it is now needed in three spots: the comparison in Convert, the empty case, and the check on typed numbers. Keeping it private means no new name is offered to other code.

The interesting question is what to do with text that cannot be stored. Throwing would turn a typing slip such as "2x" into an exception, and falling back to not tested would silently wipe a value the user meant to correct. Returning Binding.DoNothing would keep the source intact but also leave the box disagreeing with it without any sign. DependencyProperty.UnsetValue is the usual WPF way to say that no value could be produced: the source is not written, and the binding can be treated as failed. That needs the System.Windows namespace, which I import next to System.Windows.Data. How visibly the failure is marked on screen probably depends on the framework version and the control's error template, so that is worth checking in a running window.

A typed "-11" deserves its own decision. It parses as a number, but storing it would mean not tested, and the box would go blank on the next refresh. Convert never shows that text either, so nobody can be echoing back something the program displayed. I therefore reject it the same way as unreadable text; clearing the box stays the one way to say not tested. Neighbouring values such as -10 are accepted. I don't add a range check, because nothing here says which levels are valid.

Culture needs care. Convert calls value.ToString() without using the culture argument, so the text is formatted with the thread's current culture. WPF passes converters the binding's culture, which can differ from it. If I parsed with the argument, a negative number could in principle be written with one sign and read with another. I parse with CultureInfo.CurrentCulture, so the converter always reads its own output. The alternative, making Convert honour the argument, might alter what is shown today. NumberStyles.AllowLeadingSign permits a sign and digits only, so "2.5" or "1,000" is refused, and a number too large for an int fails the parse as well.

One-way bindings never call ConvertBack, so they see no difference, and the expression in Convert gives the same results with the constant as with the literal. The comment at the top of the file does become false, since it describes every converter as one-way and every ConvertBack as throwing. I reword it to name this converter as the exception, and the class summary gets both directions spelled out.

A test should pin the round trip for 25, 0, -10 and -11, then "" and "   " giving -11, " 30 " giving 30, and "abc", "2.5", "-11" and an overlong digit string each giving DependencyProperty.UnsetValue. One more case should pass a binding culture different from the thread's and confirm that -10 still survives the trip.

@@ -1,14 +1,16 @@
 /*
- * Holds WPF value converters for one-way XAML bindings. Two of them turn a relative image path or
- * a programmer cable type into a pack URI for an image in the application assembly. One turns a
- * cable type into a localized color name, and one turns a stored integer into display text. Each
- * ConvertBack throws NotSupportedException, so these converters can only serve bindings that never
- * write back to their source.
+ * Holds WPF value converters for XAML bindings. Two of them turn a relative image path or a
+ * programmer cable type into a pack URI for an image in the application assembly. One turns a
+ * cable type into a localized color name, and one converts between a stored integer and its text.
+ * Only that last one, TNotTestedToTextConverter, can serve two-way bindings. In the others
+ * ConvertBack throws NotSupportedException, so they can only serve bindings that never write back
+ * to their source.
  */
 using System;
 using System.Globalization;
 using JALTENIX.App.Localization;
 using JALTENIX.Products.Specifications;
+using System.Windows;
 using System.Windows.Data;
 
 namespace ezFIT.Tools.Controls
@@ -97,20 +99,47 @@
     }
 
     /// <summary>
-    /// Shows a stored audiometric value; NotTested (-11) shows as the empty box that stores it back.
+    /// Converts between a stored audiometric value and the text of its box, in both directions.
+    /// NotTested (-11) shows as an empty box, and an empty box stores NotTested.
     /// </summary>
     public class TNotTestedToTextConverter : IValueConverter
     {
+        // Stored in place of a level when the frequency was not tested.
+        private const int NotTested = -11;
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The value must be a boxed int; for example, 25 displays as "25" and -11 as an empty
             // string.
-            return ((int)value == -11) ? String.Empty : value.ToString();
+            return ((int)value == NotTested) ? String.Empty : value.ToString();
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            throw new NotSupportedException();
+            // A null text counts as an empty box.
+            string strText = ((string)value ?? String.Empty).Trim();
+            int intValue;
+
+            if (strText.Length == 0)
+            {
+                return NotTested;
+            }
+
+            // Convert formats with the current culture of the thread, not with the culture of the
+            // binding, so the text is read the same way.
+            if (!int.TryParse(strText, NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out intValue))
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
+            // A typed -11 is no level; only an empty box means NotTested. UnsetValue keeps the
+            // binding from writing to its source.
+            if (intValue == NotTested)
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
+            return intValue;
         }
     }
 }
